When a character's hp runs out during battle, its state switches to DEAD silently. Battle code that wants to react at that moment, for example with a voice, a marker or a defeat effect, has to remember the earlier state and compare it around every parameter update. Let interested code be told when a parameter update takes a character from alive to dead: once per defeat, with the character in question, and after its tank has been updated too. Saved battles must keep their present format, and code that does not listen must see no difference.

UpdateParameters is where a character falls. If the state is ALIVE, unitParam exists and its hp is zero or below, charaAlive becomes DEAD, and then the tank gets its own update if there is one. The method returns void and leaves no sign that this particular call made the change. On the next call the state is already DEAD and the method returns at once, so the moment of defeat is gone unless the caller noted the state beforehand.

The condition for falling is already evaluated in exactly one place, so that is where the news should come from. I keep its outcome in a local, fellNow, and raise an event named onDead from it, passing the character itself. A listener that handles several characters can then use one method for all of them and still know who fell.

A bool return value would be the smaller alternative, but it only informs whoever calls UpdateParameters, and that is probably a general update loop rather than the code that wants to play something. Raising the event from a setter on charaAlive is the other candidate. That would turn a serialized public field into a property, and I know that team setup assigns ALIVE to it directly, so I leave the field alone. The consequence is that a DEAD assigned from outside does not notify, and the comment on the event says so.

The order matters. If the event went out right after charaAlive changes, a listener reading the tank would get values from before its update. So I raise it last, after tankData.UpdateParameters. The price is that an exception from the tank update would skip the notification while the state is already DEAD. Such an exception leaves the method today as well, and I prefer that to handing listeners a half-updated character.

Take an ALIVE character with hp 0. Today one call sets DEAD, updates the tank and ends; with the event, the same happens and each handler then runs once. A second call returns at the first check, so nothing is raised again. With hp 120, fellNow is false and only the tank update runs, as now. With a null unitParam, fellNow is false too, so a call before BATTLE_BEGIN stays quiet. Without any handler, the null check on onDead makes the call behave just as it does at present.

Because DEAD is set before the event goes out, a handler that itself calls UpdateParameters hits the early return and does not loop. A handler may also set the character back to ALIVE. If it raises hp as well, a later fall is announced as a new defeat, which is right. If it leaves hp at zero, the next update marks the character DEAD and announces it again, which follows from the existing rule. An exception thrown by a handler reaches the caller of UpdateParameters, and handlers after it do not run; I see no reason to swallow it here.

Saving needs care, since the object is serialized. A field-like event has a hidden delegate field, and a serializer that walks fields would try to write the subscribers, which are probably scene objects. I mark that field NonSerialized, like gobj and _control, so the stored data keeps its shape. The handlers are therefore gone after a load, and listeners have to subscribe again. The natural time is around InitAfterLoad, so I state it there and in the header comment, whose list of unserialized members would otherwise be incomplete.

A test should pin down that hp 0 and hp -5 each give exactly one notification carrying the same character, that charaAlive already reads DEAD inside the handler, and that repeated updates add none. It should also cover positive hp and a null unitParam giving none, the tank being updated before the handler runs, and a save with a subscriber attached loading back with no handlers. Whether listeners outlive a character and need to unsubscribe still has to be checked where they are written.

@@ -2,9 +2,10 @@
  * Holds one party slot's character for a battle: indices into the owning PLYRDATA, character and
  * tank ids, alive state and the per-battle UnitAIParam. Create sets it up from ids, BATTLE_BEGIN
  * fills unitParam from local character data, and UpdateParameters marks it DEAD once hp drops to
- * zero or below. Most other properties are live lookups, through Battle2DB by character_id or
- * through Battle2Info.roundData by unitIndex. pdata, gobj and _control are not serialized, so
- * after a load InitAfterLoad must reattach pdata before tankData works.
+ * zero or below and raises onDead for that change. Most other properties are live lookups,
+ * through Battle2DB by character_id or through Battle2Info.roundData by unitIndex. pdata, gobj,
+ * _control and the onDead handlers are not serialized, so after a load InitAfterLoad must
+ * reattach pdata before tankData works, and listeners of onDead have to subscribe again.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,17 @@
         public UnityEngine.GameObject	gobj;
         [NonSerialized]
         private Battle2ControlChara 	_control;
+
+        /// <summary>
+        /// Raised by UpdateParameters when it turns this character from ALIVE to DEAD, once per
+        /// defeat and after the tank has been updated. The argument is this character.
+        /// Assigning charaAlive directly does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The handlers are kept out of the saved data, as gobj and _control are.
+        /// </remarks>
+        [field: NonSerialized]
+        public event System.Action<CHARADATA>	onDead;
 
         /// <summary>
         /// Looked up on every read; null when roundData or its units list is missing or when
@@ -123,6 +135,10 @@
             }
 		}
 
+		/// <summary>
+		/// Reattaches the owner after a load. onDead has no handlers at this point; a character
+		/// loaded as DEAD does not raise it, and one loaded as ALIVE raises it when it falls.
+		/// </summary>
 		public void InitAfterLoad( PLYRDATA ipdata )
 		{
 			this.pdata			= ipdata;
@@ -135,11 +151,17 @@
 
 			// A null unitParam, before BATTLE_BEGIN, leaves the state as it is; ALIVE with hp 0 or
 			// -5 becomes DEAD, and nothing here turns DEAD back.
-			if(this.charaAlive == ALIVEDEAD.ALIVE && this.unitParam != null  && this.unitParam.hp <= 0)
+			var fellNow = this.charaAlive == ALIVEDEAD.ALIVE && this.unitParam != null && this.unitParam.hp <= 0;
+			if( fellNow )
 				this.charaAlive = ALIVEDEAD.DEAD;
             
 			if( this.tankData != null )
 				this.tankData.UpdateParameters();
+
+			// Raised last, so that handlers see the character and its tank both up to date. The
+			// state is already DEAD here, so a handler calling UpdateParameters returns at once.
+			if( fellNow && this.onDead != null )
+				this.onDead( this );
 		}
 
 		public System.Collections.Hashtable JSONHASH
